When PiP verification runs in the mode that logs errors and carries on, a failed check is forgotten as soon as a later one passes, so a playlist with bad PiP metadata can come back as Success. The returned result should stay a failure once any check fails. Interrupt mode should behave as it does now.

In VerifyPiPMetadata, every block header goes through CheckPiPVideoStream and then CheckPiPTimeStampInterval, and both outcomes land in the same result variable. Only Interrupt mode leaves at the first failure. In any other mode the next assignment wipes the failure out. CheckPiPVideoStream has the same habit on a smaller scale: the combination check and then each position check overwrite result, which by then probably already holds the outcome of an earlier check on the secondary stream. Fixing only the outer loop would still let a failure vanish inside the inner method, so both need the same treatment.

Take LogoutAndContinue and one block header whose stream check fails while its timestamps are fine. Today result becomes the failure, the timestamp check replaces it with Success, and Success is returned. With the change the timestamp check's Success is not copied over, and the stream failure is returned. With two headers where only the first has a bad timestamp interval, the second header's passing checks hide it today; afterwards the interval failure survives.

I give each check its own local value and copy it to result only when it failed. I could keep the first failure instead, but keeping the latest one means that whenever the final check fails today, the caller still receives that same code; only a misleading Success changes. Deriving the outcome from the logged entries would be weaker, because a failure is not necessarily logged at the point where it is detected. A failed combination still ends the method at once, and a failed position still logs its own code and breaks out.

In Interrupt mode result is still Success whenever a new check starts in the outer loop, so the first failure is returned exactly as before. BDSpecVerifier creates its verifier with LogoutAndContinue, so that is where the difference shows; how the caller of VerifyPiPMetadata reacts to a failure in that mode still has to be checked. Tests should pin down a failure followed by a pass, both within one header and across two, two different failures returning the later code, and an all-passing playlist returning Success.

@@ -136,16 +136,18 @@
 				for( int n = 0; n < pip.NumOfPiPBlockHeaderEntries; ++n ) {
 					PipMetadata.PipBlockHeader pipHeader = pip.GetPiPInfoByIdx(n);
 
-					// result is replaced by each check, so outside Interrupt mode the value
-					// returned reflects only the last check run; earlier failures that were logged
-					// remain in m_errList.
-					result = CheckPiPVideoStream( playList, pipHeader );
+					// Only a failed check replaces result, so outside Interrupt mode the value
+					// returned is the last failure found, and a later check that passes does not
+					// hide it.
+					AuthAppResult check = CheckPiPVideoStream( playList, pipHeader );
+					result = check.IsResultSuccess ? result : check;
 					if( !result.IsResultSuccess && BDSpecVerifier.VerifyErrorOption.Interrupt == m_option ) {
 						return result;
 					}
 					// The timestamp check runs even when the stream check failed, unless m_option
 					// is Interrupt.
-					result = CheckPiPTimeStampInterval( playList, pipHeader );
+					check = CheckPiPTimeStampInterval( playList, pipHeader );
+					result = check.IsResultSuccess ? result : check;
 					if( !result.IsResultSuccess && BDSpecVerifier.VerifyErrorOption.Interrupt == m_option ) {
 						return result;
 					}
@@ -226,12 +228,12 @@
 				return result;
 			}
 			// プライマリとセカンダリの組み合わせチェック
-			result = CheckPiPCombination(primaryVideo, secVideo, playItem.ID, spi.ID);
+			AuthAppResult check = CheckPiPCombination(primaryVideo, secVideo, playItem.ID, spi.ID);
 			// Unlike the other checks, a failed primary/secondary combination ends the method
 			// whatever m_option is, so position checks run only for a valid pair; no m_errList
 			// entry is added here for it.
-			if( !result.IsResultSuccess ) {
-				return result;
+			if( !check.IsResultSuccess ) {
+				return check;
 			}
 
 			// ビデオストリーム毎のpipメタデータをチェックする
@@ -243,11 +245,12 @@
 					continue;
 				}
 				// pp10.4.1  セカンダリビデオストリームとの整合性
-				result = CheckSecondaryVideoPosition(primaryVideo, secVideo, pipData);
+				check = CheckSecondaryVideoPosition(primaryVideo, secVideo, pipData);
 				// The first entry whose position fails stops the loop, so at most one position
 				// error per block header is logged; it carries the secondary asset ID and the sub
 				// play item ID.
-				if( !result.IsResultSuccess ) {
+				if( !check.IsResultSuccess ) {
+					result = check;
 					if( BDSpecVerifier.VerifyErrorOption.LogoutAndContinue == m_option ) {
 						SetErrorCode(ObjectType.PlayList
 							, playList.ID, result.Code
